When a project load or unload action fires but the matching StateGlobalFunc hook has not been set, the request disappears without a trace: nothing loads or unloads and the console stays empty. Please make this visible, with a warning that says which hook is unset and which project names were dropped, so a blueprint author can tell a wiring problem from a wrong name. Loading and unloading themselves must not change.

ProjectManager guards each of its two loops with a double condition: the list must be non-empty and the hook must be non-null. Those two halves mean very different things. An empty list is normal, because there is simply nothing to do. A null hook with names waiting means the action was asked to do something and did not. Today both cases fall through the same if in silence, and the header comment only says that an unset hook is skipped.

I keep the two existing conditions and loops as they are and give each an else-if that fires only when its list is non-empty. Reaching that branch with a non-zero count can only mean the hook was null, so no second null test is needed. Throwing, or logging at error level, would be too strong: skipping is the documented behaviour, and some setups probably run without one of the hooks on purpose. A warning fits that better. Checking in ParaParser instead would be misleading, since the hooks may well be assigned after parameters are parsed; the moment of the call is the only one at which the answer is certain.

The names have to be read when the warning is written, because an entry can be a BlueString variable whose Value changes between runs. A small JoinNames helper does that for both lists and puts each name in quotes. Without quotes, an entry whose Value is empty would leave nothing to see in the message; with them it appears as a pair of quotes. A null Value prints the same way, since string concatenation treats null as empty.

Take a load list holding A and B, an empty unload list, and LoadProject unset. The present code calls nothing and logs nothing. With the change it still calls nothing, but writes one warning that names StateGlobalFunc.LoadProject and ends with "A", "B". Now take an unload list of C with UnLoadProject set, and a load list of A with LoadProject unset. Today C goes to the unload hook and A vanishes. Afterwards C is still passed first, and then one warning names "A". When both hooks are set, or both lists are empty, no new output appears.

The warning repeats on every run that drops names. The header says Active runs each time Action runs while the state is true, so a state that is triggered often repeats the message; I accept that, since each line stands for one dropped request and a once-only flag would hide later ones. The header sentence about skipping should mention the warning too. A test should pin down one warning per unset hook with a non-empty list, none for an empty list, the current variable value in the text, and unload calls still coming before load calls.

@@ -3,8 +3,9 @@
  * true. ParaParser fills two lists: the first parameter names projects to load, and the optional
  * second names projects to unload. Each comma-separated entry is either a literal name or "*name",
  * which refers to a BlueString variable from BlueVarManager. ProjectManager passes the names to
- * the StateGlobalFunc hooks, and a hook that is unset is skipped. Init runs it at once if the
- * state starts true, and Active runs it each time Action runs while the state is true.
+ * the StateGlobalFunc hooks. A hook that is unset is skipped, and a warning names the projects
+ * that were not passed on. Init runs it at once if the state starts true, and Active runs it each
+ * time Action runs while the state is true.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
                     StateGlobalFunc.UnLoadProject(_unloadList[i].Value);
                 }
             }
+            else if (_unloadList.Count != 0)
+            {
+                // There are names to unload, so the hook must be unset.
+                Debug.LogWarning("BLUEPRINT_PROJECT|2代项目 StateGlobalFunc.UnLoadProject 未设置，以下项目未卸载： " + JoinNames(_unloadList));
+            }
             if (_loadList.Count != 0 && StateGlobalFunc.LoadProject != null)
             {
                 for (int i = 0; i < _loadList.Count; ++i)
@@ -63,6 +69,23 @@
                     StateGlobalFunc.LoadProject(_loadList[i].Value);
                 }
             }
+            else if (_loadList.Count != 0)
+            {
+                // There are names to load, so the hook must be unset.
+                Debug.LogWarning("BLUEPRINT_PROJECT|2代项目 StateGlobalFunc.LoadProject 未设置，以下项目未加载： " + JoinNames(_loadList));
+            }
+        }
+
+        private string JoinNames(List<BlueString> list)
+        {
+            // Reads the values at call time, since an entry may be a variable. Each name is quoted
+            // so that an empty one still shows. Example: A and B give "A", "B".
+            string[] names = new string[list.Count];
+            for (int i = 0; i < list.Count; ++i)
+            {
+                names[i] = "\"" + list[i].Value + "\"";
+            }
+            return string.Join(", ", names);
         }
 
         public override bool ParaParser(string[] para_array)
